When a player uses the keypad in the pause menu, going back to an earlier panel loses their place. Leaving the adjust panel for the main options, or confirming the navigation settings, puts the highlight on the first visible entry rather than on the button they went in through. They then have to step down the list again, and a quick select runs the wrong entry. Coming back should highlight the button that leads to the part of the menu just left. Opening a panel going forward, and returning from the position panel, should still start at the first visible entry.

The pause menu has four panel roots, and four handlers switch between them: OnMainOption, OnAdjustControl, OnAdjustPosition and OnNavigation. Each one sends "Hide" to all four roots, with false for the one panel it wants and true for the others. None of them records which panel was open before, so once the switch is done, nothing in the menu knows where the player came from.

The keypad highlight is a separate matter. FindNextNav walks navButtonList and selects the first entry whose owner has a visible SpriteRoot. That suits a panel opened for the first time. On the way back it is a poor choice, because first in the list has no connection with the button the player pressed to go deeper. The cause is that the switch and the selection share no information.

Take an example. Suppose the main options contribute visible entries A, B, C and D in list order, and D is BTN_ADJUST_CONTROL. The player selects D, the adjust panel opens, and later OnMainOption runs. Today the walk ends at A, because A is the first visible owner. With the change, the switch marks D as the entry to return to, and FindNextNav selects D before it ever starts walking the list.

The second case is confirming the navigation settings, which goes back through OnAdjustControl. Today that again lands on the first visible entry of the adjust panel. With the new lines the open panel is navigationGO and the requested one is adjustOptionGO, so the returning entry is BTN_NAVIGATION. If the player opens the adjust panel from the main options instead, the open panel is gameOptionGO, neither condition holds, the returning entry is null, and the walk chooses the first visible entry as it does now.

I considered remembering currentNav at the moment of leaving a panel. It looks simpler, but it records the highlighted entry and not the one that was pressed. A player can touch a button while the keypad highlight rests on another, and with the pad closed there may be no selection at all. The relation between panels is fixed: the adjust panel sits behind BTN_ADJUST_CONTROL and the navigation panel behind BTN_NAVIGATION. Knowing the panel being left is therefore enough to name the right button, however the player got there.

That knowledge needs one place where every switch passes, so I fold the four groups of broadcasts into ShowOnlyPanel. It keeps the order position, game option, navigation, adjust, and the argument for each root is whether it differs from the requested panel. For OnNavigation that gives true, true, false, true, which is exactly what the separate calls send today. The alternative, repeating the bookkeeping in four handlers, would make it easy for one of them to fall out of step.

The starting point matters as well. Start hides the position, navigation and adjust roots and leaves the game option panel showing, so currentPanelGO has to be gameOptionGO from then on. If it stayed null, a switch to the main options before any other panel had opened would look like a return and would mark BTN_ADJUST_CONTROL for no reason. Setting it right after the three hides ties the field to the state those lines produce.

The returning entry is used once. SelectReturnNav clears returnNavGO before it checks anything else about the entry, so if the player moves on, closes the pad and opens it again, the old button does not come back. ShowOnlyPanel also resets it on every switch. That covers going back with the pad closed and then opening another panel before the keypad is used: the mark for the earlier panel is gone by the time a selection is made.

A marked button may not be usable, for instance if it has no navigation link or its sprite is hidden. In either case SelectReturnNav returns false and FindNextNav carries on with its existing walk, so the worst outcome is what the player gets today. I keep the visibility test the same as the one in the loop, a SpriteRoot that exists and is not hidden. GetNavigationObject presumably returns null when nothing is linked to the button, which the check for null covers. If a button carries several links, any of them should do, since they share the same owner and the highlight goes to the owner.

The position panel is left out of the return rule on purpose. Going from positionGO to adjustOptionGO matches neither condition, so the selection rule there is the one used now. The button for that panel is probably the head of the adjust list anyway, so naming it would add a case without a visible benefit. A jump straight from the navigation or position panel to the main options does count as a return, because both lie behind BTN_ADJUST_CONTROL, and the first condition only asks that the panel being left is not the main one.

The callers' side stays compatible. SkatingGUIHandler calls OnMainOption when currentState is AdjustOption, and that method keeps its name, its public access, its state assignment and its click sound. The work that follows the switch in the other handlers, such as reading the saved opacity, layout index or steering mode, is not affected. The only comment that would become false is the summary on FindNextNav, so I reword it to put the returning entry ahead of the first visible one.

A test should open the adjust panel, go back through OnMainOption, call FindNextNav, and expect currentNav to belong to BTN_ADJUST_CONTROL. A second should confirm the navigation settings and expect BTN_NAVIGATION. Two more should guard the limits: opening the adjust panel from the main options still selects the first visible entry, and a second FindNextNav after a return no longer prefers the marked button. It is also worth checking that each of the four handlers leaves exactly one panel showing, since they now depend on the same method.

@@ -33,6 +33,18 @@
 	/// </summary>
 	bool						trickIsViewing;
 	GameObject					trickGo;
+	
+	/// <summary>
+	/// The panel root that is showing now. ShowOnlyPanel compares it with the requested panel to
+	/// tell a step back from a step forward.
+	/// </summary>
+	GameObject					currentPanelGO;
+	
+	/// <summary>
+	/// After a step back, the button that leads to the panel just left. The next FindNextNav
+	/// prefers it once; null means start at the first visible entry.
+	/// </summary>
+	GameObject					returnNavGO;
 
 	public override void Awake(){
 		// Prefab names for the three screen sizes, assigned before base.Awake runs.
@@ -62,6 +74,9 @@
 		positionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
 		navigationGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
 		adjustOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+		
+		// Only the game option panel is left showing.
+		currentPanelGO = gameOptionGO;
 		
 		// Used only by OnMainMenu in FreeSkate mode.
 		engine = (SkatingEngine)FindObjectOfType(typeof(SkatingEngine));
@@ -204,10 +219,30 @@
 		
 		PlaySoundById(UISound.CLICK_SOUND);
 		
-		positionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		gameOptionGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-		navigationGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		adjustOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+		ShowOnlyPanel(gameOptionGO);
+	}
+	
+	/// <summary>
+	/// Shows the given panel and hides the other three. On a step back it also notes which button
+	/// the keypad should return to.
+	/// </summary>
+	void ShowOnlyPanel(GameObject panelGO){
+		
+		returnNavGO = null;
+		
+		if(panelGO == gameOptionGO && currentPanelGO != gameOptionGO){
+			// Every other panel lies behind the adjust button.
+			returnNavGO = Utils.FindChildByName(gameOptionGO, "BTN_ADJUST_CONTROL");
+		}else if(panelGO == adjustOptionGO && currentPanelGO == navigationGO){
+			returnNavGO = Utils.FindChildByName(adjustOptionGO, "BTN_NAVIGATION");
+		}
+		
+		currentPanelGO = panelGO;
+		
+		positionGO.BroadcastMessage("Hide", panelGO != positionGO, SendMessageOptions.DontRequireReceiver);
+		gameOptionGO.BroadcastMessage("Hide", panelGO != gameOptionGO, SendMessageOptions.DontRequireReceiver);
+		navigationGO.BroadcastMessage("Hide", panelGO != navigationGO, SendMessageOptions.DontRequireReceiver);
+		adjustOptionGO.BroadcastMessage("Hide", panelGO != adjustOptionGO, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -220,10 +255,7 @@
 		
 		PlaySoundById(UISound.CLICK_SOUND);
 		
-		positionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		gameOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		navigationGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		adjustOptionGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
+		ShowOnlyPanel(adjustOptionGO);
 		
 		OpacityLevel level = (OpacityLevel)PlayerPrefs.GetInt(CONST.KEY_UI_OPACITY, 3);
 		SetOpacity(level);
@@ -359,10 +391,7 @@
 	void OnAdjustPosition(){
 		PlaySoundById(UISound.CLICK_SOUND);
 		
-		positionGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-		gameOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		navigationGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		adjustOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+		ShowOnlyPanel(positionGO);
 		
 		int index = PlayerPrefs.GetInt(CONST.KEY_UI_LAYOUT , 0); 
 		SetLayout(index);
@@ -371,10 +400,7 @@
 	void OnNavigation(){
 		PlaySoundById(UISound.CLICK_SOUND);
 		
-		positionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		gameOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		navigationGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-		adjustOptionGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+		ShowOnlyPanel(navigationGO);
 		
 		SteeringSystem system = (SteeringSystem)PlayerPrefs.GetInt(CONST.KEY_STEERING_MODE, 0);
 		SetSteer(system);
@@ -823,10 +849,42 @@
 	}
 	
 	/// <summary>
-	/// Selects the first entry in navButtonList whose owner has a visible SpriteRoot. If there is
-	/// none, currentNav stays as it was.
+	/// Selects the button noted by the last step back and forgets it. Returns false, with
+	/// currentNav unchanged, if there is no such button or it has no visible entry.
+	/// </summary>
+	bool SelectReturnNav(){
+		
+		if(returnNavGO == null){
+			return false;
+		}
+		
+		UIButtonNavigation nav = GetNavigationObject(returnNavGO);
+		returnNavGO = null;
+		
+		if(nav == null){
+			return false;
+		}
+		
+		SpriteRoot sprite = nav.owner.GetComponent<SpriteRoot>();
+		if(sprite == null || sprite.IsHidden()){
+			return false;
+		}
+		
+		currentNav = nav;
+		currentNav.owner.SendMessage("SetControlState", NavControlState.Selected);
+		return true;
+	}
+	
+	/// <summary>
+	/// After a step back, selects the button that leads to the panel just left. Otherwise selects
+	/// the first entry in navButtonList whose owner has a visible SpriteRoot. If there is none,
+	/// currentNav stays as it was.
 	/// </summary>
 	void FindNextNav(){
+		if(SelectReturnNav()){
+			return;
+		}
+		
 		foreach (UIButtonNavigation nav in navButtonList) {
 			SpriteRoot sprite = nav.owner.GetComponent<SpriteRoot>();
 			if(sprite != null && !sprite.IsHidden()){
